A course patch can take a long time to apply, and once the update has started there is no way to stop it. The update form and the learning manager can only wait for it to finish or fail. Callers need a way to abort an update that is running. An aborted update should leave the installed course exactly as it was and report failure like any other unsuccessful update.

Today updateCourse is all or nothing. It runs the optional backup, checks activation and scans course.xml. It then begins a SQLite transaction, disables every item of the course and calls load(). Each element goes through beginElement, which writes the item and its subsets and bumps done. Nothing in that path looks at outside state, so a caller cannot interrupt it. The catch block already does the hard part of undoing work: db.rollbackTransaction(trans) reverts both the item disabling and every item written during load(). The missing pieces are a way to signal a stop and a point where that signal is acted on.

I plan to add a public Cancel method that sets a volatile flag. beginElement checks the flag before it touches the tree or the database, and throws OperationCanceledException if it is set. updateCourse already marshals activation onto the main form's thread, so the update probably runs on a worker thread, which is why the flag is volatile. Throwing from inside the element callback is the natural choice here. load() drives the reading and would otherwise keep going. Its exceptions probably propagate to updateCourse, as the existing rollback comment assumes, so the existing rollback path is reused. I am not adding a check to every step after load(). Item writing is where the time goes, and a per-element check is where a stop request is answered quickly.

A cancel should not be reported as an error. OperationCanceledException gets its own catch ahead of the general one. It rolls back and returns false without calling Txt.logException. The general handler keeps its current behaviour for real failures. The flag is cleared at the very start of updateCourse, before the backup. A leftover request from an earlier run therefore cannot abort a new one. A request made while the backup or archive scan is still running stays set and stops the update at the first element. The backup taken by then simply remains, as it does today when an update fails later.

The doc comment on updateCourse lists the reasons it returns false, so I add cancellation to that list. Both existing callers construct the updater and call updateCourse exactly as before. They are unaffected until one of them chooses to call Cancel. A test should pin down three things. First, a Cancel issued during load() leaves the course's Items rows with their previous Disabled values. Second, updateCourse then returns false. Third, a second updateCourse on the same instance runs to completion.

For an example, take an archive with 80 elements, so total becomes 100. Suppose Cancel is called after 30 items are written. Under the present code the request has nowhere to go: all 80 items are written, the transaction commits, and the call returns true. Under the new code the 31st beginElement sees the flag and throws before writing, so done stays at 30 and the bar stops at the last value pushed on a helper tick, at most 30 of 100. The transaction is rolled back and updateCourse returns false with the course unchanged.

@@ -49,6 +49,21 @@
         private MemoCourse mc;
 
         /// <summary>
+        /// Set by Cancel() and checked before each item is written; cleared when updateCourse
+        /// starts, so a request only affects the update that is running or about to run.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Asks a running updateCourse to stop. It stops at the next element read by load(), rolls
+        /// back the transaction and returns false, leaving the installed course untouched.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// The base course is built from nulls; its archive storage is created per call inside
         /// updateCourse.
         /// </summary>
@@ -65,11 +80,12 @@
         }
         
         /// <summary>
-        /// Returns false on a failed backup, failed activation, mismatched guid or any exception,
-        /// and true only after the commit.
+        /// Returns false on a failed backup, failed activation, mismatched guid, cancellation or
+        /// any exception, and true only after the commit.
         /// </summary>
         public bool updateCourse(string coursePath, string guid, BackupManager backup)
         {
+            cancelRequested = false;
             //backup course db
             if (backup != null)
             {
@@ -226,6 +242,12 @@
 
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled update is not an error: undo everything and report failure quietly.
+                db.rollbackTransaction(trans);
+                return false;
+            }
             catch (Exception ex)
             {
                 // Undoes the item disabling and every item written during load().
@@ -257,6 +279,10 @@
         /// </summary>
         protected override void beginElement(XmlReader reader)
         {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
             int dep = reader.Depth;
             if (dep > depth)
             {
